Gear changes coming from the trainer are handed to subscribers as unrelated pieces of background work, so quick consecutive shifts can arrive in the wrong order and leave a listener on an older gear. Reports handled at the same moment can also name the wrong previous gear. Subscribers should receive this indicator's gear changes one at a time, still in the background, in the order the reports were taken in, each previous gear matching the change before it. A subscriber that throws should not stop later changes, and its failure should appear in the log.

The message this class sends is a step: a new gear together with the gear it replaced. That only makes sense to a listener if the steps arrive in sequence. Today PublishGearChanged passes each message to PublishOnBackgroundThread, and every call there starts its own piece of thread pool work. Nothing links one call to the next, so the pool is free to run the second before the first, or both at once.

Take a rider who is in gear A and shifts quickly to B and then to C. The present lines publish target B with previous A, then target C with previous B. If the second piece of work gets a thread first, a subscriber sees C and then B, and a display that simply shows the last target stays on B while CurrentGear is C. With the new lines the delivery of C is a continuation of the delivery of B, so the subscriber always gets B from A and then C from B.

There is a second gap in front of that one. Handle takes no lock, and the gear is captured into previous and overwritten in two separate statements. If two reports are handled on different threads, both can read A before either writes, and the result is B from A and C from A. Which gear ends up in CurrentGear then depends on which thread writes last. The adapter builds the indicator from a messenger it is given, and I don't know which thread the trainer reports are published on. Since this class itself publishes in the background, I assume its input may be published that way too.

Both gaps need closing together. Ordering the deliveries alone would faithfully preserve a wrong previous gear, and locking the state alone would still let the pool shuffle the messages. So I apply the whole report under gearLock, including the call that queues the delivery. The order in which reports change the state is then the order in which their messages queue. Moving the body into ApplyReport lets Handle keep its null check outside the lock and leaves the logic of the body as it is.

The simplest alternative is to publish on the current thread. That gives order for free, but it runs every subscriber inside Handle, so a slow listener would hold up whoever delivers the trainer's report, and under the lock it would hold up other reports as well. Background delivery is clearly intended here, so I keep it. The aggregator's Publish accepts a function that decides how the delivery runs, and that is the right hook: Publish is still called at once from Handle, and only the scheduling differs. A dedicated thread or a hand-written queue would also work, but either would need a lifetime or a drain flag to look after, while a chain of tasks needs only the last link.

QueueDelivery passes TaskScheduler.Default explicitly, so a delivery goes to the pool whatever scheduler happens to be current on the calling thread. The field starts as a completed task, which means the first gear change is scheduled straight away. The lock covers only the queueing, never the run of the delivery, so a subscriber that causes another trainer report from inside its own handler can take gearLock without waiting on itself.

Failures need some thought, because deliveries now follow one another. The try block in PublishGearChanged covers only the hand-over, so an exception thrown by a subscriber ends up in a background task that nobody looks at. I catch it in RunDelivery and log it in the same way as the existing error. The link then finishes normally and the next gear change goes out. This does mean that subscriber errors that leave no trace from here today will show up in the log.

The price of order is that a slow subscriber delays the gear changes behind it, where today they could run alongside. I accept that, since running alongside is exactly what lets an older gear win. I don't drop intermediate gears to catch up either: each message names its predecessor, and skipping one would break that link. By the time a message arrives CurrentGear may already be further on, which is also true today. The guarantee covers this instance only; gear changes published by anything else on the same aggregator are not ordered against it.

A test should hold the first delivery inside a subscriber, report two more gears, then release it and check that the targets arrive as B, C, D with previous gears A, B, C. A second should let the subscriber throw on the first message and check that the next one still arrives. A third can report distinct gears from several threads and check that every previous gear equals the target delivered just before it, and that the last target equals CurrentGear.

@@ -4,8 +4,13 @@
  * reported gear count first. It then either resends an unchanged gear when only the count moved,
  * or stores the new gear and publishes it. ShiftingController publishes the same message type, so
  * on a shared aggregator its gear changes also reach this class.
+ *
+ * Reports are applied one at a time, and the resulting messages are delivered in the background in
+ * that same order, so a subscriber never sees an older gear after a newer one.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Shifting.Message;
 using PeldaRia.Logging;
@@ -20,6 +25,12 @@
         IHandle<NativeGearChangedMessage>
     {
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
+
+        // Held while a report is applied and its message is queued, never while subscribers run.
+        private readonly object gearLock = new object();
+
+        // The most recently queued delivery; the next one starts when it has finished.
+        private Task lastDelivery = Task.CompletedTask;
 
         public NativeShiftingIndicator(IEventAggregator messenger) : base(messenger, true)
         {
@@ -37,6 +48,14 @@
                 return;
             }
 
+            lock (gearLock)
+            {
+                ApplyReport(message);
+            }
+        }
+
+        private void ApplyReport(NativeGearChangedMessage message)
+        {
             // The count comparison must happen before DeviceGearCount is overwritten, or a count
             // change would never be seen.
             var gearCountChanged = DeviceGearCount != message.GearCount;
@@ -61,7 +80,7 @@
             }
 
             // The previous gear is captured before the overwrite so the message can carry both
-            // values.
+            // values. gearLock keeps a second report from slipping in between the two.
             var previous = CurrentGear;
             CurrentGear = message.TargetGear;
             PublishGearChanged(message.TargetGear, previous);
@@ -73,12 +92,40 @@
             // aggregator.
             try
             {
-                messenger.PublishOnBackgroundThread(new ShiftingGearChangedMessage(target, previous));
+                messenger.Publish(new ShiftingGearChangedMessage(target, previous), QueueDelivery);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "NativeShiftingIndicator::PublishGearChanged error: {Message}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Schedules a delivery on the thread pool behind the one queued before it. Must be called with
+        /// gearLock held, so that the queue order matches the order in which reports were applied.
+        /// </summary>
+        private void QueueDelivery(System.Action delivery)
+        {
+            // Independent pool tasks could overtake each other, so every delivery continues the last.
+            lastDelivery = lastDelivery.ContinueWith(
+                finished => RunDelivery(delivery),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        private static void RunDelivery(System.Action delivery)
+        {
+            // A failing subscriber is logged here, on the background thread, and the deliveries
+            // queued behind it still run.
+            try
+            {
+                delivery();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "NativeShiftingIndicator::RunDelivery error: {Message}", ex.Message);
+            }
+        }
     }
 }
